Asking the robot for its last state trusts whatever the landing save holds. If the recorded value is itself the "last" request, the manager keeps asking itself the same question until the stack overflows and the game goes down. If the value is not a state it knows, nothing starts and the request is silently lost. Replaying the last state should always end with a robot behaviour running: the recorded one when it can be started, otherwise one of the usual random choices. Valid records, a recorded random, and direct requests must behave as they do today.

The public Init loads the landing save and passes the request straight to SetState. SetState mixes two kinds of value in one switch: Idle, Broom, Charge and Wait, which each have a behaviour, and Random and Last, which are only instructions for finding one. The second kind is handled by calling Random() or Last(), and each of those calls SetState again with whatever it comes up with. The whole arrangement is sound only if that second value is always one that can be started.

For Random that holds, because the value comes from kUsualStates, whose comment limits it to Idle, Broom and Charge. For Last it does not. Last() hands _save.robotState to SetState without looking at it. A save is data from outside this class, so the code treats a stored value as though it had already been checked, and nothing in the dispatch notices when it is unsuitable.

Take a record holding KCL_RobotState.Last. Init(Last) calls SetState(Last), which calls Last(), which reads the record and calls SetState(Last) again. Nothing changes between rounds, so there is no exit, and the recursion runs until the stack is exhausted. That is not an exception the surrounding game can be expected to catch and recover from; it most likely takes the process down.

Now take a record holding a number outside the enum, say 42 cast to KCL_RobotState. SetState(42) matches none of the six cases, and the switch has no default, so the method simply returns. No behaviour is started, and whatever was current beforehand is left in place. The caller asked for a robot doing something and gets no sign that the request was dropped, which is harder to trace than a crash.

How such a record comes about is less certain. By the header, only Idle, Charge and Broom record themselves, so this class does not write Last. A landing that has never recorded a robot probably holds the enum's default, and which member that is still has to be checked; a save written when the enum had a different layout is another probable source. I do not need to settle either to see that replay should tolerate a bad record.

The fix I prefer separates deciding from starting. Init first resolves the request to the state that should run, then gives that to SetState, which no longer knows about Random or Last. Resolving is a straight sequence: Random draws from the pool, Last consults the record, and anything else passes through. Since the result is never fed back into the resolver, a record can no longer produce a loop, whatever it contains.

A smaller remedy would be a check inside Last() for the one value that recurses. That stops the crash but leaves the unknown number falling out of the switch, and it keeps the re-entry that made the loop possible. Adding a default case to SetState that picks at random would catch the unknown number, but it would also alter what a direct request with an unknown value does, and that is outside this problem. Checking the record where it is read covers both bad cases and nothing else.

The test for a usable record names the states that have a behaviour of their own: Idle, Broom, Charge and Wait. I considered reusing kUsualStates for it, but that pool leaves Wait out. The header says Wait does not record itself, yet a save could still hold it, and today such a record starts the waiting behaviour. Membership in the pool would turn that into a random pick, so Wait belongs in the accepted set even though it stays out of the draw.

For the fallback I use the same draw that Random uses. The pool already describes the robot's ordinary activities, so a landing with no usable history looks like any other landing. Always choosing Idle would be more predictable but would introduce a second notion of a default. There is a useful side effect: every state in the pool records itself when it starts, so the drawn state replaces the bad record and the next Last replays it normally.

Running the same inputs through the new path: a record of Last is refused and one of Idle, Broom or Charge is started, and a record of 42 goes the same way. A record of Charge is accepted and starts Charge, as it does now. A record of Random is refused as a state to start and falls to the draw, which is also where it ends up today through the extra trip into SetState, so its outcome does not change.

Callers need no adjustment. I know KCL_Manager calls Init with Wait, with Idle and with a state held in a variable; the concrete requests pass through untouched and the signature is the same. A direct request with a number outside the enum still starts nothing, deliberately. The comments do need care: the header describes Last as a plain replay and the pool's summary mentions only Random, so both should mention the fallback, or they would mislead the next reader.

A test should pin down the record rather than the draw. With the record set to Last, Init(Last) has to return and leave a state from the usual pool recorded; the same goes for 42. With each of Idle, Broom, Charge and Wait recorded, exactly that behaviour should start, Wait being the one most easily lost in a later tidy-up. Because the fallback is random, the assertion should be membership in the pool and not one particular state, otherwise the test would fail by chance.

@@ -1,7 +1,8 @@
 /*
  * Runs one robot behaviour at a time on a shared transform and animator. Init(state) loads the
  * session landing save and dispatches: Random picks one of the usual states, Last replays the
- * state recorded in the save, and the concrete states hand their component to the private Init,
+ * state recorded in the save (or picks a usual one when the record cannot be started), and the
+ * concrete states hand their component to the private Init,
  * which stops the previous behaviour first. Idle, Charge and Broom record themselves in the save;
  * Wait does not, so Last after Wait replays the earlier recorded state.
  */
@@ -14,7 +15,8 @@
     public class KCL_RobotManager : MonoBehaviour
     {
         /// <summary>
-        /// Pool for Random; Wait is excluded, so a random choice yields only Idle, Broom or Charge.
+        /// Pool for Random, and for Last when the record cannot be replayed; Wait is excluded, so a
+        /// random choice yields only Idle, Broom or Charge.
         /// </summary>
         readonly KCL_RobotState[] kUsualStates = new KCL_RobotState[]
         {
@@ -47,19 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the landing save, settles which state the request stands for and starts its
+        /// behaviour. Random and Last always end in a state that has one.
+        /// </summary>
         public void Init(KCL_RobotState state)
         {
             _save = UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.sessionBiomeData.kc.landing;
-            SetState(state);
+            SetState(Resolve(state));
+        }
+
+        /// <summary>
+        /// Replaces Random and Last by the state to start; any other state is returned as it is.
+        /// The result is never resolved again, so a bad record cannot cause a loop.
+        /// </summary>
+        KCL_RobotState Resolve(KCL_RobotState state)
+        {
+            switch (state)
+            {
+                case KCL_RobotState.Random: return PickUsual();
+                case KCL_RobotState.Last: return PickLast();
+                default: return state;
+            }
         }
 
         void SetState(KCL_RobotState state)
         {
-            // Random and Last resolve to another state and re-enter SetState with it.
+            // Random and Last never arrive here, Resolve has already replaced them.
             switch (state)
             {
-                case KCL_RobotState.Random: Random(); break;
-                case KCL_RobotState.Last: Last(); break;
                 case KCL_RobotState.Idle: Idle(); break;
                 case KCL_RobotState.Broom: Broom(); break;
                 case KCL_RobotState.Charge: Charge(); break;
@@ -79,20 +97,42 @@
             robot.Init(_transform, _animator);
         }
 
-        void Random()
+        KCL_RobotState PickUsual()
         {
-            var state = kUsualStates.Random();
-            SetState(state);
+            return kUsualStates.Random();
         }
 
-        void Last()
+        /// <summary>
+        /// The recorded state, or a usual one when the record names nothing that can be started.
+        /// The usual states record themselves, so the pick also replaces the bad record.
+        /// </summary>
+        KCL_RobotState PickLast()
         {
-            SetState(_save.robotState);
+            var recorded = _save.robotState;
+            return CanReplay(recorded) ? recorded : PickUsual();
         }
 
         void Wait()
         {
             Init(_wait);
+        }
+
+        /// <summary>
+        /// True for the states that have a behaviour of their own. Wait counts although it is not
+        /// in the usual pool; Random, Last and values outside the enum do not.
+        /// </summary>
+        bool CanReplay(KCL_RobotState recorded)
+        {
+            switch (recorded)
+            {
+                case KCL_RobotState.Idle:
+                case KCL_RobotState.Broom:
+                case KCL_RobotState.Charge:
+                case KCL_RobotState.Wait:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
